Objects cached for drawing (doors, teleports, traps) are sorted by one number built from row, column and object type. Because the type is added to the column, an object in one column can tie with or pass one in the next column. In a wide view the sum can spill into the next row. Drawing order should be strictly row, then column, then type.

Every pooled entry gets its order from `val`, set in both the constructor and `Init` as `y*100+x+(int)(objType)`. `CachedObjectComparer` compares only `val`. The existing comment already admits that row-major order holds only while x plus the type's value stays below 100. There is a second flaw it does not mention. Adding the type to the column means the type does not act as a tie-breaker within a tile. It moves the entry sideways into the next column's range.

Take y=2 in the relative coordinates the cache uses. A trap at x=3 with a type worth 1 gets 2*100+3+1 = 204. A door at x=4 with a type worth 0 also gets 204. The two tie, and `List.Sort` is not stable, so either may be drawn first even though they sit on different tiles. Overflow causes the same trouble in a wide view. An entry at x=99, y=0 with a type worth 2 gets 101. An entry at x=0, y=1 with a type worth 0 gets 100. The row-0 entry is then drawn after the row-1 entry. With a three-way comparison, both cases come out right: the x=3 trap sorts before the x=4 door, and the row-0 entry sorts before the row-1 entry.

One alternative is to keep a single integer and widen the multipliers, for example by scaling the column by the number of types. That needs to know how many `CachedObjectType` values exist, and it still puts a hidden ceiling on the view width. I prefer to store the relative `x` and `y` on `CachedObjectStruct` and have the comparer compare row, then column, then the integer value of the type. Subtypes and a different order are not needed. It matches what the key was evidently meant to express and has no width limit.

`val` is a public field, and a caller might read it, so I keep computing it exactly as before. I update the comment to say it no longer decides sorting. The constructor can simply call `Init` so the two stop duplicating the formula. The new `x` and `y` fields have to be set in `Init` as well, because pooled entries are reused across frames. `AddCachedObject` already passes x and y to both paths, so nothing outside these two classes changes. That includes the subclass that adds its own entries with `pos.X - rect.x`. In the comparer I rename the parameters to `a` and `b` so they are not confused with the new field names. Entries on the same tile with the same type still tie, so the comment about `List.Sort` being unstable stays, narrowed to that case.

A test should pin down three cases. The first is two entries in adjacent columns on one row, where the left one has a higher type value. The second is an entry near column 99 on row 0 against one at column 0 on row 1, with the row-0 entry sorting first. The third is two types on the same tile, where the lower type value sorts first. It should also check that a recycled entry, after `Clear` and `AddCachedObject`, sorts by its new coordinates and not by stale ones.

@@ -148,17 +148,17 @@
 	{
 		public CachedObjectStruct(object obj, CachedObjectType objType, int x, int y)
 		{
-			// Sort key is row times 100 plus column plus the type's integer value: for x=3, y=2
-			// and a type worth 0 the key is 203. Row-major order holds only while x plus that
-			// value stays below 100.
+			Init(obj, objType, x, y);
+		}
+
+		public void Init(object obj, CachedObjectType objType, int x, int y)
+		{
+			// val is row times 100 plus column plus the type's integer value (203 for x=3, y=2
+			// and a type worth 0). It is kept for readers only; sorting uses x, y and objType,
+			// so the type can no longer spill into the next column or row.
 			val = y*100+x+(int)(objType);
-			this.objType = objType;
-			this.obj = obj;
-		}
-
-		public void Init(object obj, CachedObjectType objType, int x, int y)
-		{
-			val = y*100+x+(int)(objType);
+			this.x = x;
+			this.y = y;
 			this.objType = objType;
 			this.obj = obj;
 		}
@@ -166,14 +166,28 @@
 		public object obj;
 		public CachedObjectType objType;
 		public int val;
+		public int x;
+		public int y;
 	}
 	
 	public class CachedObjectComparer : IComparer<CachedObjectStruct>
 	{
-		public int Compare(CachedObjectStruct x, CachedObjectStruct y)
-		{
-			// List.Sort is not stable, so entries with equal keys may come out in any order.
-			return x.val.CompareTo(y.val);
+		public int Compare(CachedObjectStruct a, CachedObjectStruct b)
+		{
+			// Row first, then column, then the type's integer value within a tile.
+			int result = a.y.CompareTo(b.y);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = a.x.CompareTo(b.x);
+			if (result != 0)
+			{
+				return result;
+			}
+			// List.Sort is not stable, so entries of the same type on one tile may come out in
+			// any order.
+			return ((int)a.objType).CompareTo((int)b.objType);
 		}
 	}
 
